Shiny Turd barely rewards picking it more than once. The blast effect already reads its stack count, but extra copies only make the single nugget's blast a bit wider. Nothing on the card tells players that copies stack at all. The card also never says whether repeat picks are allowed, unlike Dutch Oven, which states it outright.

Make repeat picks explicit. Each extra copy should both enlarge the main blast and drop an additional, smaller nugget spread around the player, so stacking changes how the card plays. The card's stat lines should describe both effects.

Right now `ShinyTurdEffect.OnBlock` creates exactly one `TurdNugget` at the player's position. It sets its `BlastScale` to `BlastScale + BlastScalePerExtraStack * (Stacks - 1)`, which gives 10.5 for one stack, 13.5 for two and 16.5 for three. So the effect is already built around stacks, but the only payoff is a somewhat larger radius on the same single explosion at the same spot.

The card side does not match that. `ShinyTurd.SetupCard` only sets `block.cdAdd = 1f`, while `DutchOven.SetupCard` sets `cardInfo.allowMultiple = true` explicitly and comments on it. Whether Shiny Turd can be picked twice therefore depends on the default of `allowMultiple`. That is probably not something to rely on when the effect clearly expects more than one stack. `GetStats` also lists only the drop, the self-damage and the cooldown. A player has no hint that a second copy does anything.

The plan for stacking has three parts. I set `allowMultiple` explicitly, in the same way Dutch Oven does. I keep the main nugget and its linear blast growth exactly as they are. On top of that, each extra stack drops one smaller nugget on a ring around the block point. That makes a second copy change the shape of the threat, not just its radius, which fits a Rare card better.

Another option would be to copy Dutch Oven's doubling, so one huge blast grows exponentially. I reject it. The blast hurts its owner too, and a 21, 42, 84 progression would quickly become a self-kill on every block. Extra nuggets also hurt the owner, but each one is capped at a fixed smaller size, so the danger grows linearly. I also considered shortening the fuse per copy, but `TurdNugget` exposes only `Spawner` and `BlastScale` as far as this file uses it. Anything else would mean inventing members it may not have.

To avoid repeating the creation code, I move it into a private `SpawnNugget(Vector3 position, float blastScale)` helper on `ShinyTurdEffect`. Its existing comments come along: the plain new GameObject, not under the disabled holder, and not parented to the player. `OnBlock` then captures `transform.position` once as the origin. It spawns the main nugget with the unchanged linear formula. It then loops `extra = Stacks - 1` times, placing each satellite at angle `i * 2π / extra` on a ring of radius `ScatterRadius` in the x-y plane, with z kept from the origin. Each satellite gets the fixed `ScatterBlastScale`. The two new values are public constants next to `BlastScale` and `BlastScalePerExtraStack`, matching how those are exposed.

Take a single stack first. Today one nugget of scale 10.5 lands at the feet. Afterwards `extra` is 0, so the loop body never runs, and the result is the same single nugget with scale 10.5. The division by `extra` sits only inside the loop, so a zero never reaches it.

With two stacks, the present code drops one nugget of 13.5. The new code drops that same 13.5 nugget plus one of 6 at angle 0, which is 2.5 units along +x. With three stacks, the main nugget is 16.5 and two satellites of 6 sit at angles 0 and π, so 2.5 units either side. With four stacks the main nugget is 19.5 and three satellites are spaced 120 degrees apart.

There are some edge cases. A satellite offset can land inside terrain. The nugget is a bare GameObject placed by position, so it probably just sits there and goes off. I accept that rather than add raycasts, which nothing else in the file does. If `Stacks` were ever 0 during `OnBlock`, `extra` would be -1 and the loop would not run. The main nugget would still get the old formula's value, so that case behaves as it does today. Every nugget shares `player` as `Spawner`, so kill credit and self-damage probably work for satellites exactly as for the main one.

Several texts have to follow the change. The header comment says the effect creates a `TurdNugget` and hands it the spawner and a blast scale; it should now mention the scattered extras. The short comment above `ShinyTurd` should mention what copies do. `GetStats` gains two positive lines, "+3" for blast size per extra copy and "+1" for a nugget per extra copy. The "+3" comes straight from `BlastScalePerExtraStack`. The description string, rarity, theme and the +1s cooldown stay untouched, and so does Dutch Oven. The two `BuildCard` calls in the plugin still compile, because no public name changes and only constants are added.

A test should pin down a few things. At one stack, exactly one nugget exists at the block position with scale 10.5. At three stacks, there are three nuggets: one of 16.5 at the origin and two of 6 at distance 2.5 on opposite sides. Removing a card should bring the count back down through `RemoveStack`, just as it already does for the blast size.

@@ -3,7 +3,8 @@
  * and on pick-up and removal it adds or removes a stack of its BlockTriggerEffect subclass.
  * OnBlock then reads Stacks to size the result. DutchOvenEffect spawns a brown, damage-free toxic
  * cloud that slows. ShinyTurdEffect creates a TurdNugget object at the player's position and hands
- * it the spawner and a blast scale.
+ * it the spawner and a blast scale; each extra stack also scatters one smaller nugget on a ring
+ * around it.
  */
 using StinkyCards.Effects;
 using ModdingUtils.Extensions;
@@ -100,7 +101,8 @@
     }
 
     // "Shiny Turd": blocking drops a gleaming nugget at your feet; three seconds later it explodes,
-    // hurting you as well as everyone else.
+    // hurting you as well as everyone else. Extra copies enlarge that blast and scatter smaller
+    // nuggets around it.
     public class ShinyTurd : StinkyCard
     {
         protected override string GetTitle()
@@ -128,6 +130,8 @@
             return new[]
             {
                 Stat(true, "", "Block drops a nugget that explodes after 3s"),
+                Stat(true, "+3", "Blast size per extra copy"),
+                Stat(true, "+1", "Nugget per extra copy"),
                 Stat(false, "", "The blast hurts you too"),
                 Stat(false, "+1s", "Block cooldown"),
             };
@@ -135,6 +139,9 @@
 
         public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
         {
+            // Repeat copies can be picked; each adds a stack that grows the main blast and
+            // scatters one more small nugget.
+            cardInfo.allowMultiple = true;
             // One full second of extra block cooldown, twice that of the two cloud cards.
             block.cdAdd = 1f;
         }
@@ -154,19 +161,40 @@
     {
         public const float BlastScale = 10.5f;
         public const float BlastScalePerExtraStack = 3f;
+        // Every extra stack also drops one smaller nugget, spaced evenly on a ring around the
+        // main one, so the blasts cover more ground instead of all landing on one spot.
+        public const float ScatterRadius = 2.5f;
+        public const float ScatterBlastScale = 6f;
 
         protected override void OnBlock()
+        {
+            var origin = transform.position;
+            // Grows linearly, unlike the doubling cloud sizes: 1 stack gives 10.5, 2 give 13.5, 3
+            // give 16.5.
+            SpawnNugget(origin, BlastScale + BlastScalePerExtraStack * (Stacks - 1));
+
+            // With one stack there is nothing to scatter, so the loop is skipped and the block
+            // drops a single nugget.
+            int extra = Stacks - 1;
+            for (int i = 0; i < extra; i++)
+            {
+                // The game plays in the x-y plane, so the ring lies there and z is kept.
+                float angle = i * (2f * Mathf.PI / extra);
+                var offset = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * ScatterRadius;
+                SpawnNugget(origin + offset, ScatterBlastScale);
+            }
+        }
+
+        private void SpawnNugget(Vector3 position, float blastScale)
         {
             // A plain new GameObject rather than a VanillaFx spawn, so it is not placed under the
             // disabled holder and its TurdNugget component wakes at once.
             var nugget = new GameObject("StinkyCards_ShinyTurd").AddComponent<TurdNugget>();
             // Not parented to the player, so the nugget stays where the block happened while the
             // player moves on.
-            nugget.transform.position = transform.position;
+            nugget.transform.position = position;
             nugget.Spawner = player;
-            // Grows linearly, unlike the doubling cloud sizes: 1 stack gives 10.5, 2 give 13.5, 3
-            // give 16.5.
-            nugget.BlastScale = BlastScale + BlastScalePerExtraStack * (Stacks - 1);
+            nugget.BlastScale = blastScale;
         }
     }
 }
